The edit model for a project plugin setting accepts two stored values whose names differ only in case, or not at all. Looking a value up by name returns only the first match, so the later value can be entered and kept yet never be used, and nothing says so. Validating the model should fail in that case, with one error attached to the name of each later entry, telling the user which earlier name it repeats. Entries without a name should not be reported, and the lookup must keep returning what it returns today.

The lookup on this model is documented as returning the first entry whose name matches, ignoring case, and an empty string when nothing matches. That rule quietly assumes names are unique. If the list holds Port and port, only the earlier entry can ever be reached through GetProjectPluginSettingValue, whichever spelling is asked for. The class implements no validation of its own at that level, so a list that breaks the assumption passes as a valid model.

Take a list with Port set to 8080 at position 0 and port set to 9090 at position 1. Asking for Port gives 8080, and asking for port gives 8080 as well; 9090 is dead data. Someone who types 9090 into the second row probably expects it to take effect, and gets no hint that it will not. The lookup itself is behaving as described, so the gap lies in what the model accepts, not in what it returns.

I could make the lookup prefer the last match, or throw on an ambiguous name. The first merely swaps which value is hidden and changes results that views rely on. The second breaks rendering of the very page where the user would repair the data. Dropping repeats when the list is assigned would lose something the user entered. Reporting the conflict during validation keeps all values in place and leaves the choice to the person editing.

The data annotations namespace is already imported, so implementing IValidatableObject fits without a new dependency, and the framework's validation calls it along with whatever attributes the model carries. An attribute on the list property would also work, but it would need a separate class for a rule that exists only because of this model's lookup. Keeping the check beside the lookup makes it easier to see that the two must agree on what counts as the same name, and I want the comments to say so too.

For the check I walk the list by index and remember the first spelling of each name in a dictionary built with the ordinal, case-insensitive comparer, which is the same notion of equality that the lookup describes. An index loop is preferable to a foreach because the error should land on a particular row: the member name becomes ProjectPluginSettingValues[1].Name for the example above, which is the usual form for an indexed field. The message reads "*Duplicate of Port", quoting the earlier spelling, which helps when the two differ only in case.

With three entries named Port, port and PORT, validation yields two errors, at positions 1 and 2, both pointing back to Port, since the dictionary keeps the first spelling and never replaces it. With Host and Port it yields nothing. An entry whose name is null or empty is skipped: there is no meaningful name to repeat, and a form that submits values without their names should not start failing because of that. A null list or a null entry also yields no error, so validating such a model does not begin to throw because of this check.

The noticeable consequence is that a project whose saved values already contain a repeat will fail validation the next time it is submitted, until one of the entries is renamed or removed. That is the intent, but it still has to be checked that the action receiving the form consults the model state and that the page displays errors for the name fields; otherwise the errors are produced and go unseen. Code that only reads values through the lookup gets the same results as before.

Tests should pin the Port and port pair to exactly one result with the expected message and member name, the three-way repeat to two results, and distinct or blank names to none. One further test should confirm that the lookup still returns 8080 for both spellings on the conflicting list, so that nobody later resolves the conflict by altering the lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for editing one project plugin setting: the setting itself, its editable name,
  * the available templates and the stored values. Views look up a stored value by setting name
- * through GetProjectPluginSettingValue.
+ * through GetProjectPluginSettingValue. That lookup only ever reaches the first value of a name,
+ * so validating the model reports every later value that repeats a name.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -9,7 +10,7 @@
 
 namespace AdministratorConsole.Models.ServerController.Partials
 {
-    public class EditProjectPluginSettingsViewModel
+    public class EditProjectPluginSettingsViewModel : IValidatableObject
     {
         #region Public Constructors
 
@@ -45,7 +46,8 @@
         /// <summary>
         /// Returns the value of the first entry whose name matches settingName ignoring case, so
         /// port matches Port. If nothing matches, or the list is empty, it returns an empty string
-        /// rather than null.
+        /// rather than null. Later entries with the same name are never returned; Validate reports
+        /// them and has to compare names the same way as this method.
         /// </summary>
         public string GetProjectPluginSettingValue(string settingName)
         {
@@ -60,6 +62,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns one error for each stored value whose name repeats an earlier one ignoring case.
+        /// The error belongs to the name of the later value and quotes the earlier spelling. Values
+        /// without a name are skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if(ProjectPluginSettingValues == null)
+            {
+                yield break;
+            }
+
+            Dictionary<string, string> firstSpellings = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            for(int index = 0; index < ProjectPluginSettingValues.Count; index++)
+            {
+                ProjectPluginSettingValue projectPluginSettingValue = ProjectPluginSettingValues[index];
+
+                if(projectPluginSettingValue == null || string.IsNullOrEmpty(projectPluginSettingValue.Name))
+                {
+                    continue;
+                }
+
+                string firstSpelling;
+
+                if(firstSpellings.TryGetValue(projectPluginSettingValue.Name, out firstSpelling))
+                {
+                    yield return new ValidationResult(
+                        "*Duplicate of " + firstSpelling,
+                        new[] { "ProjectPluginSettingValues[" + index + "].Name" });
+                }
+                else
+                {
+                    firstSpellings.Add(projectPluginSettingValue.Name, projectPluginSettingValue.Name);
+                }
+            }
+        }
+
         #endregion Public Methods
 
         #region Properties
